When a new battle message arrives and the stack is already full, the oldest message leaves the stack but stays on screen. The others keep moving up and can land on top of it, leaving text that is hard to read. Let a scene choose to have such messages disappear at once, so the maximum count really limits what the player sees. Scenes that do not choose this must behave as they do now.

The cap in mShowMaxCount limits only what Put tracks, not what is drawn. When the list is full, the loop calls RemoveAt on index mShowMaxCount-1 until one slot is free, and that is all that happens to the entry. The item behind it keeps its place in the scene, and the field's own comment says as much. Directly afterwards the remaining old items are stacked above the new one, so they move while the forgotten one does not.

Take mShowMaxCount 3 with three old items of equal height: C newest at index 0, then B, then A. Message D arrives. Today A is removed from the list and stays where the previous message put it, in the third place up. The stacking step then lifts C to the second place and B to the third, which is where A still is. Unless the item's own animation shifts it, the two texts overlap until A is gone, and four messages are on screen under a cap of three. With the option on, A is destroyed as it leaves the list, B takes an empty place, and the player sees D, C and B. If only two old items are tracked, 2 >= 3 is false, the loop does not run, and neither setting makes a difference.

I considered continuing to move the trimmed items so that they never collide. That would mean tracking them after all, which defeats the cap, and the stack could grow without limit during a burst. Destroying them in the trim loop is simpler, because that is the only point where Put lets go of a live item. The price is that the oldest message vanishes without finishing its fade. Some scenes may prefer the present look, so this is a public bool, mDestroyTrimmed, which is off by default. Components already set up in scenes or prefabs keep today's behaviour until someone ticks it.

The order inside the loop matters a little. I have to read the entry before RemoveAt, since afterwards the index belongs to another item or to none. The entry is safe to use because clearDataList has just pruned the destroyed ones. Destroy must be given the gameObject, as passing the script alone would remove the component and leave the label on screen. Unity carries out the destruction later in the same frame, and since the entry is already off the list, the stacking step never touches it. If the cap is lowered to 3 while five items are tracked, the loop takes index 2 three times, and all three items go.

A test should fill the stack to the cap, put one more message and wait a frame. With the option on, the number of live items should equal mShowMaxCount and the oldest should be gone; with it off, the oldest should still exist at its former position. The comment on mShowMaxCount also has to change, because it promises that trimmed items always stay on screen.

@@ -15,10 +15,17 @@
     public GameObject mNormalBuffDesPfb;
 	
 	/// <summary>
-	/// Caps how many items Put keeps tracking, the new one included; items trimmed off stay on
-	/// screen but are no longer moved.
+	/// Caps how many items Put keeps tracking, the new one included. mDestroyTrimmed decides what
+	/// happens to the items trimmed off.
 	/// </summary>
 	public int mShowMaxCount;
+
+	/// <summary>
+	/// When set, Put destroys the items it trims off, so mShowMaxCount also caps how many messages
+	/// are on screen. When not set, a trimmed item stays on screen but is no longer moved, and a
+	/// newer item can end up on top of it.
+	/// </summary>
+	public bool mDestroyTrimmed = false;
 
 	/// <summary>
 	/// Newest first; may hold destroyed items until clearDataList runs.
@@ -123,10 +130,18 @@
         clearDataList();
 		
 		// Removes the entry at index mShowMaxCount-1 until one slot is free for the new item: with
-		// mShowMaxCount 3 and three old items, the oldest is dropped.
+		// mShowMaxCount 3 and three old items, the oldest is dropped. With mDestroyTrimmed set the
+		// dropped item also leaves the screen, which frees its place for the item moved up below.
 		while(mItemList.Count >= mShowMaxCount)
 		{
+			UIBuffEffectDesItemScript trimmedItem = mItemList[mShowMaxCount-1];
 			mItemList.RemoveAt(mShowMaxCount-1);
+
+			if(mDestroyTrimmed)
+			{
+				// The whole object has to go; destroying only the script would leave its text.
+				Destroy(trimmedItem.gameObject);
+			}
 		}
 
 		// Stacks the old items above the new one. Each is offset by half of both heights plus the
